When a hosted session ends, the air-raid queue keeps the old session's raids until another server comes up. In between, the queue still holds them, can still report a raid in the air and can still treat a pass as owed, although the server they belonged to is destroyed. The queue is meant to live with its server, so it should count as empty, with nothing active or owed, from the first time it is consulted after that server is gone. A new server must still start with an empty queue, and raids must stay put while their server is running.

The queue is static, so nothing clears it by itself when a session ends. It relies on ResetIfNewSession, which remembers the server it last saw in _session and wipes the raids when Server.Instance no longer matches. The field's own comment promises more than that check delivers: it says the comparison is by reference and that a destroyed server wipes the queue. Neither holds, because the check is a plain == between two UnityEngine.Object values, and that is Unity's overloaded equality.

Unity's operator treats a destroyed object as equal to null. Suppose the host leaves, the server object is destroyed and Server.Instance becomes null. _session still refers to the dead server, the comparison with null comes out true, and the method returns before it clears anything. The wipe only happens when a fresh server appears, since a dead object does not equal a live one. The comment above the check mentions this equality as the thing that makes leaving and rejoining work, which is right for the rejoin and wrong for the time spent between the two.

Take a queue of three raids with one of them active and _owed true. The server is destroyed and Server.Instance reads null. Under the present lines _session == server is true, so all three entries, the active raid and the owed flag survive every call to the check. With the new lines the live server is a real null, _session is still a non-null reference, the two differ, and the queue is wiped on that first call, so QueuedCount should read 0 instead of 3. _session then becomes null, and the next call finds null against null and returns at once.

Switching to a reference comparison alone is not quite enough. Server.Instance may keep pointing at the destroyed object instead of being set to null, and then both sides are the same reference and the raids would stay. So I first turn whatever Server.Instance gives into either a living server or a true null, using Unity's equality for the one question it answers well, and only then compare references. With a destroyed server still held in Server.Instance, the present check compares the object with itself and returns; the new one compares it with null and wipes.

I considered clearing the queue from wherever the server shuts down. That would spread the rule to another class and depend on every way of leaving passing through the same spot. The queue already checks its session lazily, and the fault is in how that check compares, so mending the comparison keeps the rule in one place.

Recall empties the same three pieces of state that the session check does: the entries, the active raid and the owed flag. A session ending should leave exactly the state a recall leaves, so I let both go through one small helper. Recall keeps its host gate and its log message. The session wipe stays silent, as it is today.

The cases that must not move are the ordinary ones. While one server runs, both sides are the same reference and nothing is cleared. A replacement server is a different reference, so its queue starts empty as before. If no server has ever existed, null meets null and nothing is wiped, which matters because the existing tests probably queue raids without a real server behind them. BomberRaid asks whether Active is null while its plan is in a leg, so it probably already copes with a raid vanishing under it, but that path is worth checking when a host quits in mid-run.

A test should queue a couple of raids under a live server, activate one, destroy the server and expect a count of 0, no active raid and nothing owed before any new server exists. It should cover both a null Server.Instance and one still holding the destroyed object. A companion case should read the count repeatedly under one living server and see it unchanged. I also correct the comments on the field and on the check, and have QueuedCount say that it is zero once the server is gone.

@@ -35,7 +35,8 @@
     /// <summary>Empties the queue and calls the bomber right back.</summary>
     public static void Recall() => AirRaidQueue.Recall();
 
-    /// <summary>Raids waiting in the queue, including the one in the air.</summary>
+    /// <summary>Raids waiting in the queue, including the one in the air; zero
+    /// once the server they were queued on is gone.</summary>
     public static int QueuedCount => AirRaidQueue.Count;
 
     /// <summary>Host-side spawn of a flare at a world position.</summary>
@@ -63,7 +64,8 @@
     /// </summary>
     static bool _owed;                               // a pass is flying or due
     /// <summary>
-    /// Compared with Server.Instance by reference; a different or destroyed server wipes the queue.
+    /// The live server the queue belongs to, or null when there was none. Compared by reference
+    /// with the one running now; a different or destroyed server wipes the queue.
     /// </summary>
     static UnityEngine.Object _session;              // queue lives with its server
 
@@ -196,22 +198,36 @@
     {
         if (!HostSettings.IsHost) return;
         ResetIfNewSession();
+        Wipe();
+        Plugin.Log?.LogInfo("[Bomber] Raid queue emptied; bomber called back.");
+    }
+
+    /// <summary>Drops every raid, the active one included, and leaves no pass owed.</summary>
+    static void Wipe()
+    {
         Entries.Clear();
         _active = null;
         _owed = false;
-        Plugin.Log?.LogInfo("[Bomber] Raid queue emptied; bomber called back.");
-    }
-
-    /// <summary>A new server's queue starts empty.</summary>
+    }
+
+    /// <summary>The server running now, or a true null when there is none.</summary>
+    static UnityEngine.Object LiveServer()
+    {
+        UnityEngine.Object server = Server.Instance;
+        // Unity's equality counts a destroyed server as null; hand back a real null for it, so
+        // that references can be compared.
+        return server == null ? null : server;
+    }
+
+    /// <summary>Empties the queue once its server is gone or replaced; a new
+    /// server's queue starts empty.</summary>
     static void ResetIfNewSession()
     {
-        UnityEngine.Object server = Server.Instance;
-        // Unity's equality counts a destroyed server as null, so leaving and rejoining also
-        // resets.
-        if (_session == server) return;
+        UnityEngine.Object server = LiveServer();
+        // Not Unity's equality: it calls a destroyed _session and a null server the same, which
+        // would keep the old raids until another server starts.
+        if (object.ReferenceEquals(_session, server)) return;
         _session = server;
-        Entries.Clear();
-        _active = null;
-        _owed = false;
+        Wipe();
     }
 }
